Pasted or selected spreadsheet blocks always lose their top row when a field's format is worked out. The table assumes that row holds column names. When a user copies only data rows, the first value of every column is ignored. A one-row paste gives the format analysis nothing at all.

Callers should be able to say whether the block starts with a header row. The current behaviour stays the default, so existing callers are unaffected. Callers should also be able to ask the table which way it was set up.

Today, SetupField builds an ExcelCellFormatAnalyzer and walks the current column from `_startRow + 1` up to, but not including, `_startRow + RowCount`. The `+ 1` is fixed, and the comment above the loop states the reason: the block's first row is treated as a header. That is right for a range copied with its column titles. The table has no way to learn otherwise. ReadFromClipboard takes the used bounds of the first worksheet. The range window passes whatever rectangle the user picked. Neither can say that the first row is data.

The cost shows in the numbers. Take a clipboard block that spans C2 to E10. ReadFromClipboard gives startRow 1 and rowCount 9, so SetupField feeds sheet rows 2 to 9 to the analyzer, which is 8 cells. If those nine rows are all data, the first value never affects the detected format. Now take a single pasted row: startRow equals the row, RowCount is 1, and the loop runs from `_startRow + 1` while `row < _startRow + 1`. No cell is added, so the analyzer decides the field type from nothing.

I want the header assumption to become a choice that defaults to the current behaviour. The constructor gets a trailing optional `hasHeaderRow` parameter, defaulting to true, after `closeAction`. The range window calls the constructor with five positional arguments. The two start windows call ReadFromClipboard with no arguments. All of these keep compiling and behave exactly as now. ReadFromClipboard gets the same optional parameter and passes it through to the constructor, together with the existing dispose action.

I expose the choice as a read-only `HasHeaderRow` property, next to ColumnCount and RowCount, rather than as a private field. Callers that fill rows through CurrentRow probably need to know whether row 0 is a header so they can start importing at 0 or 1. Reading that from the table avoids keeping a second flag in step with it. Another option is to shift `_startRow` and shrink RowCount when there is a header. That would change what RowCount and cursor position (0,0) mean for every caller. The callers check `RowCount == 0` to detect an empty paste, so I leave the geometry alone and change only where the analysis begins.

In SetupField, the loop start becomes `_startRow + 1` when HasHeaderRow is true and `_startRow` otherwise. The upper bound `_startRow + RowCount` stays as it is. I reword the comment above the loop so it no longer says the first row is always skipped. With the C2:E10 example and no header, the analyzer now sees sheet rows 1 to 9, which is 9 cells. With the default it still sees rows 2 to 9. The single-row paste without a header now feeds its one cell to the analyzer instead of none.

Edge cases: an empty used range probably yields a RowCount of 0 or less, and then the loop runs zero times in both modes, as it does today. If a caller says there is no header but the first row actually holds text titles, those strings reach the analyzer. It will likely settle on a text type for numeric columns. That is the caller's choice, and it is why the default stays true. GetCellString, GetCellDouble and GetCellDateTime keep using the cursor relative to `_startRow`, and do not look at the flag.

A test should build a table over a small sheet whose first row holds a string and whose remaining rows hold numbers. With the default, the analyzed field should come out numeric. With `hasHeaderRow` false, the string should take part in the analysis. A second case should pin the one-row block: with the header off, exactly one cell is analyzed. A test should also confirm that HasHeaderRow reports true when the argument is omitted, in both the constructor and ReadFromClipboard.

@@ -32,10 +32,16 @@
         public int ColumnCount { get; }
         public int RowCount { get; }
 
+        /// <summary>
+        /// True when the block's first row holds column names rather than data. SetupField then
+        /// leaves that row out of the format analysis.
+        /// </summary>
+        public bool HasHeaderRow { get; }
+
         public int CurrentColumn { get; set; }
         public int CurrentRow { get; set; }
 
-        public ExcelExchangeTable(Worksheet sheet, int startCol, int startRow, int columnCount, int rowCount, Action closeAction = null)
+        public ExcelExchangeTable(Worksheet sheet, int startCol, int startRow, int columnCount, int rowCount, Action closeAction = null, bool hasHeaderRow = true)
         {
             _sheet = sheet;
             _startCol = startCol;
@@ -43,6 +49,7 @@
             ColumnCount = columnCount;
             RowCount = rowCount;
             _closeAction = closeAction;
+            HasHeaderRow = hasHeaderRow;
         }
 
         /// <summary>
@@ -54,7 +61,11 @@
             return Clipboard.GetData("XML Spreadsheet") as MemoryStream;
         }
 
-        public static ExcelExchangeTable ReadFromClipboard()
+        /// <summary>
+        /// Pass false for hasHeaderRow when the copied block starts directly with data, so its
+        /// first row takes part in the format analysis.
+        /// </summary>
+        public static ExcelExchangeTable ReadFromClipboard(bool hasHeaderRow = true)
         {
             // クリップボードから、XMLスプレッドシートのデータを取り出す
             var ms = GetSpreadsheetMemoryStream();
@@ -83,7 +94,7 @@
 
             // The workbook stays open because _sheet belongs to it; the close action disposes it
             // later.
-            return new ExcelExchangeTable(ws, startCol, startRow, columnCount, rowCount, () => wb.Dispose());
+            return new ExcelExchangeTable(ws, startCol, startRow, columnCount, rowCount, () => wb.Dispose(), hasHeaderRow);
         }
 
         public void SetupField(IField field)
@@ -91,9 +102,10 @@
             var analyzer = new ExcelCellFormatAnalyzer();
 
             var col = _startCol + CurrentColumn;
-            // Skips the block's first row as a header and feeds each cell below it in the current
-            // column to the analyzer.
-            for (var row = _startRow + 1; row < _startRow + RowCount; row++)
+            // With a header row, the block's first row holds names and is skipped; every other cell
+            // of the current column down to the block's last row is fed to the analyzer.
+            var firstDataRow = HasHeaderRow ? _startRow + 1 : _startRow;
+            for (var row = firstDataRow; row < _startRow + RowCount; row++)
             {
                 var cell = _sheet.Cells[row, col];
 
